Security events can be listed one page at a time, but nothing reports how many events match a filter in total. A screen that pages through the log cannot show "page 2 of 7" or tell whether the current page is the last one. It has to keep requesting pages until one comes back short. We need the repository to return the total number of events for a given set of filters, with paging ignored. The count must use exactly the same filtering rules as the paged listing, so that the two never disagree.

Today the repository's Query method does two jobs in one body. It turns the optional filters on a SecurityEventQuery into SQL conditions: From becomes "timestamp >= $from", To becomes "timestamp <= $to", and MinimumSeverity becomes "severity >= $severity". It then adds the ordering and the LIMIT/OFFSET paging. The limit is clamped to the range 1 to 5000 and the offset is floored at 0. What comes back is one page of rows and nothing else. The caller has no way to learn how many rows the filters match without paging.

That gap matters for any caller that shows the log in pages. The only way to find the total is to keep calling Query with a growing Offset until a page comes back with fewer rows than Limit. That costs one round trip per page and reads every row only to count it. The tests already build queries such as MinimumSeverity Warning with Limit 2, which is exactly the case where a caller sees a truncated result and wants to know how much was cut off.

The fix is a count that takes the same SecurityEventQuery and answers with SELECT COUNT(*) over the same WHERE clause. Limit, Offset and NewestFirst are ignored, because none of them changes which rows match. The count should return long, since COUNT(*) in SQLite is a 64-bit integer. It should be read the same way Append reads last_insert_rowid(), with Convert.ToInt64 on ExecuteScalar.

The real risk is drift between the two queries. If the filter logic were written twice, a later change to one copy could make Query and the count disagree. A pager would then compute a wrong page total, or show an empty last page. So I want the building of the WHERE clause in a single private static helper that both methods call.

The helper takes the SqliteCommand and the query. It appends a condition and binds the matching parameter for each filter that is set. It returns either an empty string or "WHERE ... " with a trailing space. That is the exact string Query builds inline today, so Query's final CommandText stays byte for byte what it is now.

Keeping the parameters bound on the command passed in is deliberate. Returning the conditions and the parameter values separately, and binding them in each caller, would reintroduce the duplication I am trying to avoid. The parameter names $from, $to and $severity do not clash with $limit and $offset. Query still binds those after the helper returns, so the order of AddWithValue calls on the Query command is the same as before.

I considered two alternatives. One is a separate ordinary method that builds its own conditions. The other is to have Query run the count on the side and return it alongside the page. The first is the drift problem above. The second would change the return type of Query, and that type is IReadOnlyList<SecurityEvent> behind ISecurityEventRepository. The app and the test host register this class against that interface, so I leave Query's signature alone. The count becomes a new public member of this class.

Because the interface lives elsewhere, a caller that holds only ISecurityEventRepository will not see the new member until the interface gains it too. That probably belongs in a follow-up in Core. The storage tests construct SqliteSecurityEventRepository directly, so they can exercise the count right away.

Here is an example. Suppose the table holds five events, three of them at Warning or above, and the caller asks for MinimumSeverity Warning with Limit 2. Query builds "SELECT id, timestamp, type, severity, context FROM security_events WHERE severity >= $severity ORDER BY timestamp DESC, id DESC LIMIT $limit OFFSET $offset;" when NewestFirst is set. It returns two rows, both before and after the change. The count with the same query builds "SELECT COUNT(*) FROM security_events WHERE severity >= $severity ;" and returns 3. With Offset 10 the count still returns 3, while Query returns an empty list.

There are a few edge cases. With no filters the helper returns an empty string and the count becomes "SELECT COUNT(*) FROM security_events ;". The stray space before the semicolon is harmless SQL, and the count is the whole table. If From is later than To, both methods agree on zero rows. Both time bounds stay inclusive, so an event stamped exactly at To is counted and listed alike. The 5000-row clamp on Limit does not apply to the count, and that is the point: a filter that matches 12000 rows reports 12000, even though any single page holds at most 5000.

The header comment of the file describes each public operation, so it needs a sentence for the count. The explanatory comments about optional, inclusive filters and about the shape of the WHERE string move into the helper together with the code they describe, so they stay true where they sit. Query keeps its comments about the id tiebreak and the clamping, which are unchanged.

A test should insert a handful of events at mixed severities and timestamps. It should then check four things. The count with no filters equals the number inserted. The count with MinimumSeverity matches the length of Query with a Limit large enough to hold everything. Changing Limit and Offset leaves the count untouched. A From/To window counts the events stamped exactly on both bounds.

@@ -1,6 +1,7 @@
 /*
  * Stores security events in security_events. Append inserts a row and returns its id, and Query
- * builds a filtered, paged SELECT from whichever query fields are set. DeleteOlderThan and
+ * builds a filtered, paged SELECT from whichever query fields are set. Count applies the same
+ * filters but ignores paging and returns the total number of matching rows. DeleteOlderThan and
  * DeleteAll remove rows and return how many were deleted. Timestamps are UTC ticks, and context is
  * capped at 512 characters.
  */
@@ -44,27 +45,8 @@
         using var connection = _database.OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
 
-        var conditions = new List<string>();
-        // Each filter is optional, and both time bounds are inclusive.
-        if (query.From is { } from)
-        {
-            conditions.Add("timestamp >= $from");
-            command.Parameters.AddWithValue("$from", from.UtcTicks);
-        }
-        if (query.To is { } to)
-        {
-            conditions.Add("timestamp <= $to");
-            command.Parameters.AddWithValue("$to", to.UtcTicks);
-        }
-        if (query.MinimumSeverity is { } severity)
-        {
-            conditions.Add("severity >= $severity");
-            command.Parameters.AddWithValue("$severity", (int)severity);
-        }
-
-        // With From and MinimumSeverity set this gives "WHERE timestamp >= $from AND severity >=
-        // $severity ". With no filters it is empty.
-        string where = conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions) + " ";
+        // The filters are shared with Count, so a page and the total always agree.
+        string where = BuildWhereClause(command, query);
         string sequenceOrder = query.NewestFirst ? "DESC" : "ASC";
         // Sorting by id as well keeps rows with equal timestamps in a fixed order, so pages do not
         // overlap or skip rows.
@@ -89,6 +71,16 @@
         return events;
     }
 
+    public long Count(SecurityEventQuery query)
+    {
+        using var connection = _database.OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        // Limit, Offset and NewestFirst are ignored, so this is the total number of rows that
+        // Query would page through with the same filters.
+        command.CommandText = "SELECT COUNT(*) FROM security_events " + BuildWhereClause(command, query) + ";";
+        return Convert.ToInt64(command.ExecuteScalar());
+    }
+
     public int DeleteOlderThan(DateTimeOffset threshold)
     {
         using var connection = _database.OpenConnection();
@@ -107,6 +99,31 @@
         return command.ExecuteNonQuery();
     }
 
+    private static string BuildWhereClause(SqliteCommand command, SecurityEventQuery query)
+    {
+        var conditions = new List<string>();
+        // Each filter is optional, and both time bounds are inclusive.
+        if (query.From is { } from)
+        {
+            conditions.Add("timestamp >= $from");
+            command.Parameters.AddWithValue("$from", from.UtcTicks);
+        }
+        if (query.To is { } to)
+        {
+            conditions.Add("timestamp <= $to");
+            command.Parameters.AddWithValue("$to", to.UtcTicks);
+        }
+        if (query.MinimumSeverity is { } severity)
+        {
+            conditions.Add("severity >= $severity");
+            command.Parameters.AddWithValue("$severity", (int)severity);
+        }
+
+        // With From and MinimumSeverity set this gives "WHERE timestamp >= $from AND severity >=
+        // $severity ". With no filters it is empty.
+        return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions) + " ";
+    }
+
     private static string? Truncate(string? context)
     {
         // A 600-character context keeps its first 512 characters, and null passes through
